When a user sets a blind level and then quickly sets another, the section starts acting on the second value while the first is still being handled. Whichever finishes last wins, so the blind or the saved preference can end on the older choice. Rotation behaves the same way. Finished changes of one kind should be acted on one after another, and the newest value must always be the last one applied. Values overtaken while waiting may be skipped. Level and rotation stay independent. The default level and rotation hooks, whose tasks currently never complete, must complete.

ChangeLevelCommand clears the changing flag and then awaits HandleLevelChangedAsync with the chosen level. The lambda is async, but the command takes a plain action, so Execute returns as soon as the hook reaches its first real wait. Nothing remembers that a level is still being handled. A second Execute therefore walks straight into the hook while the first call is suspended there. ChangeRotationCommand has the same shape with a short instead of a double.

Take a level of 40 followed by 70, where handling 40 is slower. Under the present lines the hook runs for 40, suspends, and then runs for 70 alongside it. If 70 finishes first and 40 finishes second, whatever the hook does at its end happens last for 40. The user has chosen 70 and the section may settle on 40. Whether that shows depends purely on timing, which makes it an unpleasant defect to chase from the outside.

The cause sits in this base class rather than in any one hook, because this is where the calls are started. PreferenceBlindSectionViewModel overrides both hooks as async methods, and BaseDeviceBlindSectionViewModel builds device sections on the same base. Each hook could guard itself, but every override would then have to repeat the same ordering logic. The commands are the common point, so ordering belongs there.

What I want is one running change per kind, plus the rule that only the newest waiting value matters. Plain queuing would also fix the final result, but it makes the blind work through values the user has already abandoned. Somebody who taps 40, 70 and 55 in a hurry wants 55, not a detour through 70. Skipping a value that is overtaken while it waits gives the right end state with less work.

The other obvious option is to ignore input while a change is being handled, for example by making the command unavailable. That loses the newest choice, which is exactly the one worth keeping. Cancelling the running hook would be more direct, but the hooks take only a value and no cancellation token. Adding one would change signatures that subclasses override, and a half-finished action may not be safe to abandon anyway.

So I add a small private helper, LatestChangeRunner, holding a SemaphoreSlim with one slot and a counter. Each finished change takes the next number, waits for the slot, and then checks whether its number is still the newest. If it is, the hook runs while the slot is held; if not, the change returns without calling the hook. The slot is released in a finally block in both cases.

With 40 and then 70, the first change gets number 1, finds the slot free and calls the hook at once. The second gets number 2 and waits. When 40 is done, 70 resumes, sees that 2 is still the newest number and runs, so it is applied last. With 40, 70 and 55, the numbers are 1, 2 and 3: once 40 finishes, 70 finds that the newest number is 3 and returns, and 55 is handled.

A value that is already being handled is never skipped, because the check happens once, just before the hook starts. That keeps a single change behaving as it does today: waiting on a free semaphore completes immediately, so the hook still starts inside the Execute call. Choosing the same level twice also still calls the hook twice when the second choice is the newest, since I compare numbers and not values.

The helper has to live in fields on the view model. The command properties create a new Command on every read, so state captured inside a command would be lost the moment a binding or a test reads the property again. I keep those properties as they are and extend the comment above them to say where the ordering state lives, because that is the trap the next person would fall into.

Level and rotation get a runner each. With a single shared runner, a rotation chosen right after a level would count as newer and cause a waiting level to be dropped, which is plainly wrong because both choices are wanted. Two runners mean a level and a rotation can still be in progress together, as they can now. If a hook turns out to need exclusion across both kinds, that is a separate question and probably belongs to that subclass.

The default hooks need attention for this to be safe. Both return a new Task that nobody starts, and such a task never completes, so awaiting it waits forever. Today that only strands one lambda. With a slot held around the call, a section using the default hook would hold that slot for good and no later change of that kind would get through. Returning Task.CompletedTask says what the empty hooks mean, and an override that awaits its base also gets to continue.

Failure must not block the runner either. If the hook throws for 40 while 70 is waiting, the finally block frees the slot and 70 still runs. The exception leaves RunAsync and reaches the async lambda in the command, the same place it surfaces now, so I neither swallow nor wrap it. The changing flag is likewise untouched: HandleChanging(false) still runs before any waiting, so the end of a drag is reported immediately even if its level has to wait its turn.

The counter is a plain int with no interlocking. Commands are executed from the UI thread, and the awaits keep the captured context, so the increment and the comparison happen on the same thread. The remaining cost is that a hook which takes long to finish now delays the next value of its kind. It still has to be checked that the device hooks finish once the request is sent and do not wait for the blind to stop moving. I document on the hooks that their task must complete.

Tests can pin this down with a small subclass whose hooks record the value and wait on a TaskCompletionSource. Executing 40, 70 and 55 should record only 40 until the first wait is released, and then 55, with 70 never recorded. Further cases should cover a hook that fails while another value waits, a rotation that starts while a level is still held, and the default hooks returning completed tasks. Reading the command property afresh for each Execute matters there, since it proves the ordering does not hang on one Command instance.

@@ -5,9 +5,13 @@
  * notifications for the derived values that depend on them, so bindings stay in step. Commands
  * pass user input to HandleChanging and to the overridable HandleLevelChangedAsync and
  * HandleRotationChangedAsync hooks, which subclasses replace to act on the chosen values.
+ * Finished levels are handled one at a time, and so are finished rotations. A value that is
+ * overtaken by a newer one of the same kind while it waits is skipped, so the newest choice is
+ * always the last one applied.
  */
 using System;
 
+using System.Threading;
 using System.Threading.Tasks;
 using TORMETO.Model.Shared;
 using TORMETO.Shared.Enums;
@@ -25,6 +29,11 @@
         private int _rotation;
         private bool _changing;
         private BlindConfigurationEnum _blindConfiguration;
+
+        // One runner per kind of change: a new rotation must never cause a waiting level to be
+        // skipped, or the other way round.
+        private readonly LatestChangeRunner _levelChanges = new LatestChangeRunner();
+        private readonly LatestChangeRunner _rotationChanges = new LatestChangeRunner();
         
         public virtual int Level
         {
@@ -141,22 +150,31 @@
         }
 
         /// <summary>
-        /// Each read of these command properties builds a new Command instance.
+        /// Each read of these command properties builds a new Command instance. State that has to
+        /// outlive a single execution, such as the order of finished changes, is therefore kept in
+        /// fields of the view model and not in the commands.
         /// </summary>
         public virtual ICommand ChangingCommand => new Command(() => HandleChanging(true));
 
         public virtual ICommand ChangingLevelCommand => new Command<double>(liveLevel => LiveLevel = liveLevel);
         
         /// <summary>
-        /// Clears the changing flag before the subclass handles the final level.
+        /// Clears the changing flag before the subclass handles the final level. The flag is
+        /// cleared at once, even when the level has to wait for an earlier one to be handled.
         /// </summary>
         public virtual ICommand ChangeLevelCommand => new Command<double>(async level =>
         {
             HandleChanging(false);
-            await HandleLevelChangedAsync(level);
+            await _levelChanges.RunAsync(() => HandleLevelChangedAsync(level));
         });
         
-        public virtual ICommand ChangeRotationCommand => new Command<short>(async (rotation) => await HandleRotationChangedAsync(rotation));
+        /// <summary>
+        /// Passes the chosen rotation to the subclass, after any rotation still being handled.
+        /// </summary>
+        public virtual ICommand ChangeRotationCommand => new Command<short>(async rotation =>
+        {
+            await _rotationChanges.RunAsync(() => HandleRotationChangedAsync(rotation));
+        });
 
         protected virtual void HandleChanging(bool changing)
         {
@@ -164,16 +182,55 @@
         }
         
         /// <summary>
-        /// Subclasses override these hooks to act on the chosen level or rotation.
+        /// Subclasses override these hooks to act on the chosen level or rotation. The returned
+        /// task has to complete, because the next change of the same kind waits for it. By default
+        /// there is nothing to do and the task is already complete.
         /// </summary>
         protected virtual Task HandleLevelChangedAsync(double level)
         {
-            return new Task(() => { });
-        }
-        
+            return Task.CompletedTask;
+        }
+        
+        /// <inheritdoc cref="HandleLevelChangedAsync"/>
         protected virtual Task HandleRotationChangedAsync(short rotation)
         {
-            return new Task(() => { });
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Runs the finished changes of one kind one at a time. A change that is overtaken by a
+        /// newer one while it waits is skipped; a change that has already started always runs to
+        /// its end. With 40, 70 and 55 chosen while 40 is being handled, 40 and 55 are handled.
+        /// </summary>
+        private sealed class LatestChangeRunner
+        {
+            private readonly SemaphoreSlim _turn = new SemaphoreSlim(1, 1);
+            private int _latestChange;
+
+            public async Task RunAsync(Func<Task> handleChange)
+            {
+                // Commands are executed on the UI thread and the awaits below return to it, so the
+                // counter needs no locking.
+                var change = ++_latestChange;
+
+                // Completes immediately when no other change is being handled.
+                await _turn.WaitAsync();
+                try
+                {
+                    if (change != _latestChange)
+                    {
+                        return;
+                    }
+
+                    await handleChange();
+                }
+                finally
+                {
+                    // Also reached when the handler throws, so a failed change does not block the
+                    // ones after it.
+                    _turn.Release();
+                }
+            }
         }
     }
 }
